Homing projectiles look unfinished. After the shrink they snap to face the target and slide toward it in a straight line. When their target dies they snap again toward the next one. The homing timing fields and the empty homing method are never used. Homing shots should follow a smooth curve instead: leave along the current heading, bend onto the target and arrive as the timing runs out. A retarget should continue smoothly from where the projectile is. Straight projectiles, the dragging preview and the instant kill on a homing hit should not change.

Today a homing projectile, after the 0.2 s shrink, runs the `if (zhuizong)` branch in `Update`. Each frame it checks whether it is still more than 0.5 units from `target`. If so, it sets `transform.rotation` from `Quaternion.LookRotation(target - position, Vector3.forward)` followed by `Rotate(90, 0, 0)`, so local y points at the target, and translates `bulletData.spd * Time.deltaTime` along local y. The result is a straight line from wherever the shrink ended. On the first frame after the shrink, the heading turns instantly from straight up to the target direction. When the target dies, the same branch picks a new one, and the next frame snaps the heading again.

The class already has what looks like the start of a timed flight. `Deploy` stores `originPos` and computes `duration_zhuizong` as distance divided by speed. `Update` adds `Time.deltaTime / duration_zhuizong` to `t_zhuizong` on every frame after the shrink, even for straight projectiles, and the retarget resets `t_zhuizong` and `originPos`. Nothing ever reads `t_zhuizong` or `originPos`, and `ZhuiZong()` is an empty private method. The retarget also never recomputes `duration_zhuizong`, so even the counter would be wrong after a switch. There is one more problem: `originPos` is taken at `Deploy`, before the 2 units per second upward drift of the shrink, so it is not where the flight actually starts.

I want to turn that plumbing into a real curved flight. I'll use a quadratic Bezier curve whose start is the position where the flight begins (`originPos`) and whose end is the target's live position. The middle control point, a new `controlPos`, lies ahead of the start along `transform.up`, at a fraction of the start-to-target distance. That fraction is a new private constant, `bend_zhuizong`, set to 0.5. The tangent of the curve at its start is `2 * (controlPos - originPos)`, so the projectile leaves exactly along its current heading and then bends onto the target. `t_zhuizong` becomes the curve parameter from 0 to 1. `duration_zhuizong` becomes the time to cover the curve, so the existing field comment can describe something real.

Another option follows from the present code: keep the look-and-translate step but cap the turn rate. That gives curved paths too, but they have no defined arrival time. A fast target could be orbited indefinitely until the 5 s cutoff, and `t_zhuizong` and `duration_zhuizong` would stay meaningless. A curve parameterised by time uses the fields the class already has, and it guarantees that the projectile meets the target when `t_zhuizong` reaches 1. Because the end point is read from `target.transform.position` every frame, a moving target is still met.

The setup becomes a private helper, `StartZhuiZong(Enemy)`. It stores the target, returns false when it is null, and otherwise does the following: takes `originPos` from the current position, places `controlPos`, estimates the curve length, sets `duration_zhuizong` to length over `bulletData.spd`, and resets `t_zhuizong` to 0. For the length I use the usual quadratic estimate, the mean of the chord and the control polygon. It is exact when the curve is straight and close enough otherwise; a slightly long or short estimate only changes the speed a little, never where the projectile arrives.

`Deploy` now only chooses the target and clears the working `zhuizong` flag when there is none. It no longer sets `originPos` or `duration_zhuizong`. The curve is started in the one-time `!dropComplete` block at the end of the shrink, so `originPos` is the real starting point. At that moment `transform.rotation` is still identity, because `Init` sets it and the shrink only translates, so the first curve leaves straight up. That matches how the projectile was already moving.

I also move the `!dropComplete` block ahead of the movement in the post-shrink branch. The curve has to exist before the first `ZhuiZong()` call reads it. The block still enables the `BoxCollider2D` only when `zhuizong` is false and still turns the trail on. The only difference is that this now happens before that frame's movement instead of after it, which makes no visible difference.

`ZhuiZong()` gets the per-frame work. It first handles a dead target by calling `StartZhuiZong(EnemySys.instance.GetAtkTarget())`. Because `transform.up` at that point is the current heading, the new curve continues smoothly from where the projectile is. If no target remains, the projectile sets `zhuizong` to false, enables its `Collider2D` as before and translates along local y. Unlike the present code, it keeps its current heading instead of resetting rotation to identity. The snap to straight up is exactly the kind of jump this task removes, and contact hits still work either way.

Otherwise the method advances `t_zhuizong`, clamped to 1. It evaluates the position as `u*u*originPos + 2*u*t*controlPos + t*t*endPos` with `u = 1 - t`, and the tangent as `2*u*(controlPos - originPos) + 2*t*(endPos - controlPos)`. It orients the projectile with the same `LookRotation(..., Vector3.forward)` plus `Rotate(90, 0, 0)` idiom the file already uses, so local y, the trail and the sprite all follow the path.

The tangent can be zero, for instance at the very start when the target sits on the start point and `controlPos` equals `originPos`. The rotation is therefore only updated when the tangent's squared magnitude is above a small threshold. A hit counts when `t_zhuizong` reaches 1 or when the projectile comes within 0.5 units of the target earlier, the same radius as today. It still calls `target.Dead()` and `BaoZha(true)`, so the instant kill is kept.

A hit now returns the projectile to the pool inside `ZhuiZong()`. `Update` would then reach the 5 s check on the same frame, so that check becomes `isDeploy && t > 5`. Without the guard, a hit landing after 5 s would call `BaoZha` twice. The cutoff itself stays, and it still counts from deployment, so a very slow homing shot can still vanish before arriving, just as it can now.

Straight projectiles lose only the unused `t_zhuizong` increment. They translate along local y at `bulletData.spd` and rely on the collider exactly as before. `Init` is untouched, so the drag preview keeps its scale, transparency, disabled collider and reset `t_zhuizong`. The header comment and the `duration_zhuizong` comment describe the old straight steering and the "set at Deploy" timing, so both need rewriting.

Take a target 4 units straight above the point where the shrink ends, with spd 2. Today `duration_zhuizong` is 4 / 2 = 2 s and unused; the projectile moves straight up and hits once it is within 0.5 units, after about 1.75 s. With the new lines, `controlPos` lies 2 units up, the curve is straight, chord and polygon are both 4, and the duration is 2 s. The projectile arrives after 2 s, or at about 1.75 s if it passes within 0.5 units first. Now take a target at (3, 4) relative to the start. Today the projectile snaps to face it and covers 4.5 of the 5 units, hitting after about 2.25 s. With the new lines, `controlPos` is (0, 2.5); the polygon is 2.5 plus about 3.354, roughly 5.854, the chord is 5, and the duration is about 5.427 / 2 ≈ 2.71 s. The projectile leaves straight up and bends right into the target.

A test should pin down four things. With a stationary target the projectile reaches it when `t_zhuizong` reaches 1, up to the 0.5 unit early hit. A retarget mid-flight produces no jump in position, and the heading changes only gradually. With no remaining target the projectile keeps flying with its collider on. Straight projectiles and the dragging preview behave as before.

@@ -2,9 +2,11 @@
  * Drives a player projectile from drag preview to flight. Init resets a pooled object to an
  * enlarged, half-transparent state with no collider, so it cannot hit anything while being
  * dragged. Deploy, called when the projectile is dropped on the pad, picks a homing target if the
- * data asks for one. Update then shrinks it for 0.2 s and flies it along its local y axis, either
- * straight or steering toward the target. Homing projectiles hit by distance, while straight ones
- * rely on the BoxCollider2D that Update enables after the shrink. Init must run before Deploy,
+ * data asks for one. Update then shrinks it for 0.2 s. A straight projectile then flies along its
+ * local y axis; a homing one follows a curve that leaves along its current heading and bends onto
+ * the target, timed to arrive as t_zhuizong reaches 1. Homing projectiles hit on arrival or by
+ * distance, while straight ones rely on the BoxCollider2D that Update enables after the shrink.
+ * Init must run before Deploy,
  * because Deploy uses the cached Image.
  */
 using UnityEngine;
@@ -34,13 +36,25 @@
     /// Size while dragged; it is lerped back to Vector3.one over the first 0.2 s after deployment.
     /// </summary>
     private Vector3 dragScale = new Vector3(5, 5, 1);
+    /// <summary>
+    /// Start of the current homing curve; its end is the target's live position.
+    /// </summary>
     private Vector3 originPos;
+    /// <summary>
+    /// Middle control point of the current homing curve, ahead of the start along the heading.
+    /// </summary>
+    private Vector3 controlPos;
+    /// <summary>
+    /// How far ahead of the start the control point lies, as a fraction of the distance to the target.
+    /// </summary>
+    private const float bend_zhuizong = 0.5f;
     private Enemy target;
     private bool zhuizong;
     /// <summary>
-    /// Time to reach the target, set at Deploy as distance divided by speed. For example, a
-    /// distance of 4 at spd 2 gives 2 s, so t_zhuizong, which adds deltaTime / duration each frame,
-    /// reaches 1 after 2 s.
+    /// Time to reach the target, set whenever a curve starts as its approximate length divided by
+    /// speed. For example, a target 4 units straight ahead at spd 2 gives a straight curve of
+    /// length 4 and 2 s, so t_zhuizong, which adds deltaTime / duration each frame, reaches 1
+    /// after 2 s.
     /// </summary>
     private float duration_zhuizong;
     private float t_zhuizong;
@@ -93,55 +107,32 @@
             }
             else
             {
-                t_zhuizong += Time.deltaTime / duration_zhuizong;
-                if (zhuizong)
-                {
-                    // Coming within 0.5 units counts as a hit. Outside that range, the look
-                    // rotation plus the 90° X tilt sets the facing used by the local-y Translate.
-                    if (Vector3.Distance(transform.position, target.transform.position) > 0.5f)
+                // One-time switch at the end of the shrink: the homing curve starts from where the
+                // shrink ended, the trail is turned on, and the collider is enabled only for
+                // projectiles that are not homing.
+                if (!dropComplete)
+                {
+                    dropComplete = true;
+                    if (zhuizong)
                     {
-                        transform.rotation = Quaternion.LookRotation(target.transform.position - transform.position, Vector3.forward);
-                        transform.Rotate(90, 0, 0);
-
-                        transform.Translate(0, bulletData.spd * Time.deltaTime, 0);
-                        // The target died elsewhere, so the projectile retargets from its current
-                        // position. If no target remains, it flies straight with its collider
-                        // enabled so it can still hit by contact.
-                        if (target.isDead)
-                        {
-                            t_zhuizong = 0;
-                            originPos = transform.position;
-                            target = EnemySys.instance.GetAtkTarget();
-                            if (target == null)
-                            {
-                                transform.rotation = Quaternion.identity;
-                                zhuizong = false;
-                                GetComponent<Collider2D>().enabled = true;
-                            }
-                        }
+                        StartZhuiZong(target);
                     }
-                    else
-                    {
-                        // A homing hit kills the target outright, ignoring its typed hit points.
-                        target.Dead();
-                        BaoZha(true);
-                    }
-                }
-                else
-                {
-                    transform.Translate(0, bulletData.spd * Time.deltaTime, 0);
-                }
-
-                // One-time switch at the end of the shrink: the trail is turned on, and the
-                // collider is enabled only for projectiles that are not homing.
-                if (!dropComplete)
-                {
-                    dropComplete = true;
                     GetComponent<BoxCollider2D>().enabled = !zhuizong;
                     line.enabled = true;
                 }
-                // t counts from deployment, so an unfinished projectile is removed after 5 s.
-                if (t > 5)
+
+                if (zhuizong)
+                {
+                    ZhuiZong();
+                }
+                else
+                {
+                    transform.Translate(0, bulletData.spd * Time.deltaTime, 0);
+                }
+
+                // t counts from deployment, so an unfinished projectile is removed after 5 s. A
+                // homing hit has already returned the projectile to the pool.
+                if (isDeploy && t > 5)
                 {
                     BaoZha(true);
                 }
@@ -154,19 +145,15 @@
     /// </summary>
     public void Deploy()
     {
-        // When no target is found, the projectile flies straight.
+        // When no target is found, the projectile flies straight. Only the target is chosen here;
+        // the homing curve starts where the shrink ends, in Update.
         if (bulletData.zhuizong)
         {
-            originPos = transform.position;
             target = EnemySys.instance.GetAtkTarget();
             if (target == null)
             {
                 zhuizong = false;
             }
-            else
-            {
-                duration_zhuizong = Vector3.Distance(originPos, target.transform.position) / bulletData.spd;
-            }
         }
         isDeploy = true;
         img.color = Color.white;
@@ -174,8 +161,65 @@
         SoundMgr.instance.PlaySound("fire_1");
     }
 
+    /// <summary>
+    /// Moves a homing projectile one frame along its curve and hits the target on arrival.
+    /// </summary>
     private void ZhuiZong()
     {
+        // The target died elsewhere: a new curve starts from here along the current heading. If no
+        // target remains, the projectile flies on straight with its collider enabled so it can
+        // still hit by contact.
+        if (target.isDead && !StartZhuiZong(EnemySys.instance.GetAtkTarget()))
+        {
+            zhuizong = false;
+            GetComponent<Collider2D>().enabled = true;
+            transform.Translate(0, bulletData.spd * Time.deltaTime, 0);
+            return;
+        }
+
+        t_zhuizong = Mathf.Min(t_zhuizong + Time.deltaTime / duration_zhuizong, 1);
+        Vector3 endPos = target.transform.position;
+        float u = 1 - t_zhuizong;
+        Vector3 pos = u * u * originPos + 2 * u * t_zhuizong * controlPos + t_zhuizong * t_zhuizong * endPos;
+        Vector3 tangent = 2 * u * (controlPos - originPos) + 2 * t_zhuizong * (endPos - controlPos);
+        transform.position = pos;
+        // The look rotation plus the 90° X tilt points local y along the curve.
+        if (tangent.sqrMagnitude > 0.0001f)
+        {
+            transform.rotation = Quaternion.LookRotation(tangent, Vector3.forward);
+            transform.Rotate(90, 0, 0);
+        }
+
+        // Reaching the end of the curve, or coming within 0.5 units on the way, counts as a hit.
+        // A homing hit kills the target outright, ignoring its typed hit points.
+        if (t_zhuizong >= 1 || Vector3.Distance(transform.position, endPos) <= 0.5f)
+        {
+            target.Dead();
+            BaoZha(true);
+        }
+    }
+
+    /// <summary>
+    /// Starts a homing curve from the current position toward newTarget, leaving along the current
+    /// heading. Returns false when there is no target.
+    /// </summary>
+    private bool StartZhuiZong(Enemy newTarget)
+    {
+        target = newTarget;
+        if (target == null)
+        {
+            return false;
+        }
+
+        originPos = transform.position;
+        Vector3 endPos = target.transform.position;
+        float chord = Vector3.Distance(originPos, endPos);
+        controlPos = originPos + transform.up * (chord * bend_zhuizong);
+        // The mean of the chord and the control polygon approximates the curve length.
+        float polygon = Vector3.Distance(originPos, controlPos) + Vector3.Distance(controlPos, endPos);
+        duration_zhuizong = (chord + polygon) * 0.5f / bulletData.spd;
+        t_zhuizong = 0;
+        return true;
     }
 
     /// <summary>
